A request to open the select-list menu or the sort window is simply lost when the screen does not accept it at that moment. The caller gets false and has to keep the arguments and retry every frame, and one that ignores the result then waits on a screen that never opened. Callers should be able to hand over one request per screen that waits and opens by itself as soon as the screen accepts it. While it waits, that screen should count as busy, a second waiting request should be refused, and the caller should be able to withdraw it. Releasing or re-initialising drops it. Existing immediate requests must behave as they do now.

The menu's request method passes its result data to DispStart and raises the menu's flag only when that returns true. On refusal it falls through to return false and nothing of the request remains. The object that drives the screen every frame therefore knows nothing about a wish it could not serve, although it is the one place that gets a turn on every frame and could try again.

That leaves the retry to each caller, and it is easy to get wrong. I know of one caller that makes the menu request without looking at the result and later waits until IsBusy_SelListDisp_SelectListMenu(true) gives false. If the start is refused and the menu is otherwise idle, that wait ends at once and the caller carries on as though the user had been through the menu. Nothing in the present request path distinguishes "finished" from "never opened" once the return value is ignored.

What I want is a second way to ask, in which the request is held here and ContMain starts it. I add it beside the Req_ methods instead of changing what they do. Those methods are also the ones registered on the shared callback, probably used by the screens themselves, and their true or false answer means "started now". If Req_ silently kept refused requests, a caller that already retries on false would end up opening the screen twice.

So there is a Reserve_ method for each screen, a matching CancelReserve_ method, and a small set of fields for what is held. Reserve_ never starts anything itself, even if the screen is free. That matters when it is called from inside a screen's own update: ContMain assigns the screen's return value to its flag, so a start made during that update can have its flag wiped when the update returns false. Holding the request until the next ContMain call avoids this and gives every reservation one well-defined starting point.

That point is right after ContNetMain and before either screen is ticked. A reservation accepted there raises the screen's flag through the ordinary Req_ method, and the screen gets its first update in the same ContMain call. Starting it after the screens would cost a frame for no benefit. Going through Req_ also means that there is still a single place per screen that raises the flag, so the rule for joining the per-frame updates is not duplicated.

Take the menu with result data R, and suppose DispStart refuses twice and accepts the third time. Under the present lines a single request returns false, the flag is not raised, R is forgotten and the menu never appears. With a reservation the method returns true straight away. The first two ContMain calls try, are refused and keep the reservation. The third gets true, clears the reservation and ticks the menu with R as its result data.

The busy question has to change with it, otherwise the wait I described above would still end early for a caller that reserves. Both IsBusy_ methods now return true while a reservation is held, whatever a_complete_stop is. In the example, IsBusy_SelListDisp_SelectListMenu(true) and the same call with false both give true after the first and second frames. Once the menu has started, the answer comes from the menu again. A caller that never reserves never has that flag raised, so it gets the screen's own answer exactly as today.

That brings a trap. The same IsBusy_ methods are handed to the shared callback, so a screen could conceivably ask about itself while deciding whether to start. If the reservation still counted as busy then, the screen would refuse because of the very request it is being offered, and it would wait forever. ContMain therefore lowers the reservation flag before calling Req_ and raises it again only on refusal. A useful side effect is that a start that throws is not repeated on every following frame.

Only one request per screen is held. A second Reserve_ call returns false and leaves the first alone. Letting the latest one win would be just as simple, but the first caller would then be waiting on result data that nobody will ever fill in, with no sign of it. A caller that really wants to replace a request can cancel and reserve again. Reserve_ also returns false when the screen does not exist, since there is nothing that could ever serve it.

The sort window takes three arrays and a current value besides the result data. Because time can now pass between asking and starting, I copy the arrays when the reservation is made. If a caller reserves with sort item types 1, 2, 3 and then overwrites the first entry with 9 while waiting, the window still opens with 1, 2, 3. Null arrays are passed on as null, so whatever the window does with them today is still its decision. The result data is deliberately not copied, because it is presumably the object through which the caller reads the outcome.

The two screens wait independently. The menu is created on layer 0 and the sort window on layer 2, which suggests to me that the sort window is meant to open over the menu, so making one reservation wait for the other screen would be an invented rule. When both are held, the menu is offered its start first, matching the order in which the screens are ticked.

Lifetime needs care. Release drops both reservations before it takes the screens apart, so a later busy query does not report a request that can no longer be served and no references to caller data linger. Init drops them too, because calling it again creates new screens, and a request meant for the old ones must not pop up on those. Cancelling only forgets a waiting request. It does not close a screen that has already started, and I say so in the comment since the name could be read otherwise.

One assumption should be checked outside this class: DispStart may now be called on several frames in a row, so a refusal has to be free of side effects. That is probably so, as a caller retrying by hand already puts it in the same position. I considered asking the screen's IsBusy first, but that would only guess at the condition that DispStart itself decides, and the two could disagree.

Tests should pin down a refused start followed by an accepted one, with the busy answer true in between and the first update falling in the same ContMain call as the start. They should also cover the refused second reservation, a cancel before the start, Release and a repeated Init with a request still waiting, and the array copy. Last, a plain Req_ call with no reservation must still give the same result, the same flag and the same busy answer as now.

@@ -4,7 +4,9 @@
 /// this object's fade, sound, touch, request and busy delegates, then creates both screens on that
 /// shared callback so they can call back into this object. Each Req_ method starts a screen and
 /// raises its flag. ContMain and ContGuiMain tick only flagged screens, and a screen's flag drops
-/// when its ContMain returns false. Release undoes Init in the same order and needs Init to have
+/// when its ContMain returns false. The Reserve_ methods instead hold one request per screen, which
+/// ContMain starts through Req_ as soon as the screen accepts it; a screen with a held request
+/// counts as busy. Release undoes Init in the same order and needs Init to have
 /// run, since it dereferences the fields Init sets.
 /// </summary>
 public class SelListCallBack
@@ -61,7 +63,8 @@
 		if (m_SelListDisp_SelectListMenu != null)
 		{
 			// The flag is raised only when the menu accepts the start, so ContMain keeps ticking
-			// it until its own ContMain reports that it has finished.
+			// it until its own ContMain reports that it has finished. A refused request is not
+			// kept here; Reserve_SelListDisp_SelectListMenu is the way to have it wait.
 			if (m_SelListDisp_SelectListMenu.DispStart(a_resultdata) == true)
 			{
 				m_SelListDisp_SelectListMenu_Flag = true;
@@ -71,8 +74,38 @@
 		return false;
 	}
 
+	//予約：開始可能になったらContMainで開始する
+	public bool Reserve_SelListDisp_SelectListMenu(CallBackResultData a_resultdata)
+	{
+		// One request is held at a time; a second one is refused, so the result data of the first
+		// is never dropped unnoticed.
+		if (m_SelListDisp_SelectListMenu == null || m_SelListDisp_SelectListMenu_Reserve_Flag)
+		{
+			return false;
+		}
+
+		// Nothing starts here: a start made from inside the menu's own ContMain could lose its
+		// flag when that call returns false.
+		m_SelListDisp_SelectListMenu_Reserve_Flag = true;
+		m_SelListDisp_SelectListMenu_Reserve_ResultData = a_resultdata;
+		return true;
+	}
+
+	public void CancelReserve_SelListDisp_SelectListMenu()
+	{
+		// Only forgets a waiting request; a menu that has already started stays open.
+		m_SelListDisp_SelectListMenu_Reserve_Flag = false;
+		m_SelListDisp_SelectListMenu_Reserve_ResultData = null;
+	}
+
 	public bool IsBusy_SelListDisp_SelectListMenu(bool a_complete_stop)
 	{
+		// A waiting request counts as busy, so a caller does not take it for a finished menu.
+		if (m_SelListDisp_SelectListMenu_Reserve_Flag)
+		{
+			return true;
+		}
+
 		if (m_SelListDisp_SelectListMenu != null)
 		{
 			// a_complete_stop is passed through unchanged; when no menu exists the screen counts
@@ -116,8 +149,45 @@
 		return false;
 	}
 
+	//予約：開始可能になったらContMainで開始する
+	public bool Reserve_SelListDisp_SortWindow(CallBackResultData a_resultdata, int[] a_sortitemtype, string[] a_sortitemname_textformat, int[] a_sorttypelist, int a_current)
+	{
+		// Same rule as the menu: one held request, and the start is left to ContMain.
+		if (m_SelListDisp_SortWindow == null || m_SelListDisp_SortWindow_Reserve_Flag)
+		{
+			return false;
+		}
+
+		// The arrays are copied because the caller may change them before the window starts. The
+		// result data stays the caller's own object.
+		m_SelListDisp_SortWindow_Reserve_Flag = true;
+		m_SelListDisp_SortWindow_Reserve_ResultData = a_resultdata;
+		m_SelListDisp_SortWindow_Reserve_ItemType = (a_sortitemtype != null) ? (int[])a_sortitemtype.Clone() : null;
+		m_SelListDisp_SortWindow_Reserve_ItemName = (a_sortitemname_textformat != null) ? (string[])a_sortitemname_textformat.Clone() : null;
+		m_SelListDisp_SortWindow_Reserve_TypeList = (a_sorttypelist != null) ? (int[])a_sorttypelist.Clone() : null;
+		m_SelListDisp_SortWindow_Reserve_Current = a_current;
+		return true;
+	}
+
+	public void CancelReserve_SelListDisp_SortWindow()
+	{
+		// Only forgets a waiting request; a window that has already started stays open.
+		m_SelListDisp_SortWindow_Reserve_Flag = false;
+		m_SelListDisp_SortWindow_Reserve_ResultData = null;
+		m_SelListDisp_SortWindow_Reserve_ItemType = null;
+		m_SelListDisp_SortWindow_Reserve_ItemName = null;
+		m_SelListDisp_SortWindow_Reserve_TypeList = null;
+		m_SelListDisp_SortWindow_Reserve_Current = 0;
+	}
+
 	public bool IsBusy_SelListDisp_SortWindow(bool a_complete_stop)
 	{
+		// A waiting request counts as busy here too.
+		if (m_SelListDisp_SortWindow_Reserve_Flag)
+		{
+			return true;
+		}
+
 		if (m_SelListDisp_SortWindow != null)
 		{
 			if (m_SelListDisp_SortWindow.IsBusy(a_complete_stop) == true)
@@ -157,6 +227,10 @@
 			m_TouchManager.Enable = true;
 		}
 
+		// A request held for earlier screens must not open on the new ones.
+		CancelReserve_SelListDisp_SelectListMenu();
+		CancelReserve_SelListDisp_SortWindow();
+
 		m_CallBack = new ComDisp2DDefaultCallBack();
 		m_CallBack.SetLayoutItemCollector(a_layoutitemcollector);
 		m_CallBack.SetCallBack_FadeCheck(new ComDisp2DDefaultCallBack.Call_FadeCheck(this.FadeCheck));
@@ -180,6 +254,10 @@
 	//解放。
 	public void Release()
 	{
+		// Held requests go first, since no screen is left to serve them.
+		CancelReserve_SelListDisp_SelectListMenu();
+		CancelReserve_SelListDisp_SortWindow();
+
 		// Unhooks the shared callback in the same order Init hooked it up.
 		m_CallBack.UnSetLayoutItemCollector();
 		m_CallBack.UnSetCallBack_FadeCheck();
@@ -226,6 +304,35 @@
 			// Network work on the shared callback advances first each frame, ahead of both
 			// screens.
 			m_CallBack.ContNetMain();
+		}
+
+		// Held requests are tried before the screens are ticked, so a screen that starts here gets
+		// its first ContMain in this same frame.
+		if (m_SelListDisp_SelectListMenu_Reserve_Flag)
+		{
+			// Lowered during the attempt, so IsBusy_ asked from inside the start answers for the
+			// menu itself and not for this request.
+			m_SelListDisp_SelectListMenu_Reserve_Flag = false;
+			if (Req_SelListDisp_SelectListMenu(m_SelListDisp_SelectListMenu_Reserve_ResultData) == true)
+			{
+				CancelReserve_SelListDisp_SelectListMenu();
+			}
+			else
+			{
+				m_SelListDisp_SelectListMenu_Reserve_Flag = true;
+			}
+		}
+		if (m_SelListDisp_SortWindow_Reserve_Flag)
+		{
+			m_SelListDisp_SortWindow_Reserve_Flag = false;
+			if (Req_SelListDisp_SortWindow(m_SelListDisp_SortWindow_Reserve_ResultData, m_SelListDisp_SortWindow_Reserve_ItemType, m_SelListDisp_SortWindow_Reserve_ItemName, m_SelListDisp_SortWindow_Reserve_TypeList, m_SelListDisp_SortWindow_Reserve_Current) == true)
+			{
+				CancelReserve_SelListDisp_SortWindow();
+			}
+			else
+			{
+				m_SelListDisp_SortWindow_Reserve_Flag = true;
+			}
 		}
 
 		if (m_SelListDisp_SelectListMenu_Flag && m_SelListDisp_SelectListMenu != null)
@@ -343,4 +450,22 @@
 	//「ソートウィンドウ」
 	private SelListDispSortWindow m_SelListDisp_SortWindow;
 	private bool m_SelListDisp_SortWindow_Flag;
+
+	//----------------------------------------------------------------
+	//予約
+	/// <summary>
+	/// True while a menu request waits for ContMain to start it.
+	/// </summary>
+	private bool m_SelListDisp_SelectListMenu_Reserve_Flag;
+	private CallBackResultData m_SelListDisp_SelectListMenu_Reserve_ResultData;
+
+	/// <summary>
+	/// True while a sort window request waits for ContMain to start it.
+	/// </summary>
+	private bool m_SelListDisp_SortWindow_Reserve_Flag;
+	private CallBackResultData m_SelListDisp_SortWindow_Reserve_ResultData;
+	private int[] m_SelListDisp_SortWindow_Reserve_ItemType;
+	private string[] m_SelListDisp_SortWindow_Reserve_ItemName;
+	private int[] m_SelListDisp_SortWindow_Reserve_TypeList;
+	private int m_SelListDisp_SortWindow_Reserve_Current;
 }
